When a helper package of version 1.3.1 or later is started, the service provider that creates the helper and its dependencies is built once and then dropped. Stopping the nutshell never disposes it, so disposable services the package registered (and the helper itself) keep their resources after the launcher stops the helper. Stopping should release everything that was created for the helper.

On the bootstrapper route, Start builds a provider with `_serviceCollection.BuildServiceProvider()` and immediately calls `GetRequiredService<IHelper>()` on it. Only the resolved helper survives, in `_helper_1_3_1`, and the provider itself is discarded. That provider owns every singleton and disposable service it created, including any it created from what the package's `ConfigureServices` registered and from the `POSClientFactory` added just before. Because nothing holds the provider, nothing can dispose it. `Stop` calls `StopEnd` on the helper and returns, so connections, timers or handles owned by those services stay alive until the process exits.

I want to keep a reference to that provider in a field and dispose it at the end of `Stop`. I store it as `IServiceProvider` and dispose it through an `as IDisposable` cast rather than typing the field as the concrete provider class. That works whether `BuildServiceProvider` returns the concrete type or only the interface in the package version this project uses, and it stays within calls the file already makes. I considered disposing inside `StopBegin`, but the helper still runs between `StopBegin` and `StopEnd`, so disposal has to come after `_helper_1_3_1?.StopEnd()`. Otherwise the helper could lose its dependencies while it is still shutting down. I also leave the legacy route alone. It creates the helper in an AppDomain and never builds a provider for it, so `_helperServiceProvider` stays null there and the `?.` makes the new step a no-op.

The field is cleared before `Dispose` is called, so a second `Stop` does not dispose the same provider twice. The `Logger` comes from the provider built in the constructor, and `AI.Setup` uses a separate provider of its own. Disposing the helper's provider therefore does not touch either of them. The app-insights flush in `Stop` still runs first, as it does now. `_helper_1_3_1` itself stays assigned, so the class comment's description of the null-conditional calls remains accurate. Calls made after `Stop` would reach a helper whose dependencies are gone, but `Stop` is the last lifecycle step, so nothing should call it afterwards. If `GetRequiredService` or `StartBegin` throws, the provider has already been stored, so a later `Stop` still cleans it up.

For example, with `Version = "1.3.0"` the parsed version is below 1.3.1. Start takes the AppDomain route, the new field stays null, and `Stop` behaves exactly as today. With `Version = "1.3.1"`, the provider is kept. `Stop` now ends with a disposed provider, and any `IDisposable` singleton the provider created from the bootstrapper's registrations has had `Dispose` called once.

A test should start a nutshell through a bootstrapper that registers a disposable singleton next to the helper, call `Stop`, and assert that the singleton was disposed exactly once, also when `Stop` runs twice. The existing sequence that calls `StartEnd`, `SendMessage`, `StopBegin` and `Stop` on a nutshell that was never started must still pass unchanged.

@@ -22,6 +22,8 @@
         private Ihelper _helper;
         private IHelper _helper_1_3_1;
         private IServiceCollection _serviceCollection;
+        // Provider that owns the bootstrapped helper and its dependencies; disposed in Stop.
+        private IServiceProvider _helperServiceProvider;
 
         public HelperNutShell()
         {
@@ -63,7 +65,9 @@
                     middlewareBootstrapper.Id = configuration.Id;
                     middlewareBootstrapper.Configuration = configuration.Configuration;
                     middlewareBootstrapper.ConfigureServices(_serviceCollection);
-                    var helper = _serviceCollection.BuildServiceProvider().GetRequiredService<IHelper>();
+                    // Keep the provider so Stop can dispose the helper and whatever it resolved.
+                    _helperServiceProvider = _serviceCollection.BuildServiceProvider();
+                    var helper = _helperServiceProvider.GetRequiredService<IHelper>();
                     helper.StartBegin();
                     _helper_1_3_1 = helper;
                 }
@@ -109,6 +113,10 @@
             _serviceCollection?.FlushAppInsightsLogging((bool)AppDomain.CurrentDomain.GetData("UseOffline"));
             _helper?.StopEnd();
             _helper_1_3_1?.StopEnd();
+            // Dispose only after StopEnd so the helper can still use its dependencies while stopping.
+            var disposableProvider = _helperServiceProvider as IDisposable;
+            _helperServiceProvider = null;
+            disposableProvider?.Dispose();
         }
     }
 }
